When the agent writes the GitHub Guard's enrollment seed but cannot restart or start the guard, nothing ever tries again. Every later heartbeat finds the identical seed on disk and quietly reports it as pending. The guard then stays unenrolled until something outside the agent happens to restart it, even when the failure was only momentary.

The seeder should accept an optional interval. When a seed is still unimported after that interval, it retries the guard restart. Restarts must stay bounded by the interval, not repeat on every heartbeat. Without the option, behaviour stays exactly as it is today.

Today `SeedOnce` serializes the seed and compares it byte for byte with whatever is already at the seed path. If they match, it returns `SeedAlreadyPending` straight away. The comment there explains the intent: it avoids restarting the guard on every heartbeat while the guard still holds a seed it has not imported. On a fresh write, it restarts a running guard or starts a stopped one. If that call fails, it logs a warning, still returns `Seeded`, and says outright that a later heartbeat returns `SeedAlreadyPending` instead of writing again.

Those two paths together leave a gap. The restart attempt happens exactly once per distinct payload, at the moment of writing. If `TryRestart` or `TryStart` returns false because the service control manager was busy or the service was mid-transition, every later heartbeat hits the early return. The seed file sits there, the guard never gets told about it, and the agent has no way to nudge it again short of the payload changing. The skip rule is right to stop a restart storm. What it lacks is any way to try again later.

I want a bounded retry. The constructor gets an optional `TimeSpan?` retry interval. When the pending path is taken and at least that long has passed since the last restart attempt, the seeder restarts or starts the guard again. It still returns `SeedAlreadyPending`, because the file on disk is unchanged and the outcome type lives elsewhere. I am not adding a new outcome value.

The default is null, meaning no retry. Callers that construct the seeder today pass four or five arguments. Both new parameters go at the end with defaults, so those calls compile unchanged and behave exactly as before. A zero or negative interval would turn the retry into a restart on every heartbeat, which is the very thing the skip exists to prevent. So I reject such an interval in the constructor with `ArgumentOutOfRangeException` rather than silently clamping it.

Next, what counts as "the last attempt". The simplest record is an in-memory `_lastKickUtc`, set right after the seed is written and before the guard is kicked. If the kick itself throws and the outer catch turns it into `Failed`, the timestamp still reflects when the seed went down. That record does not survive an agent restart, and the comment on the skip talks about idempotence across our own restarts. So when the field is null, I fall back to the seed file's `File.GetLastWriteTimeUtc`. A seed written by a previous agent process is then retried once the interval has elapsed since it was written, not immediately on startup, and not never. The file's existence was just checked on that path. If reading its timestamp still fails, the outer catch reports `Failed` and the next heartbeat tries again, which matches how the method treats every other I/O hiccup.

I considered touching the seed file's write time instead of keeping a field. That would make the file itself the only clock. However, it adds a write to a file that holds the key purely for bookkeeping, and the file's ACL and contents should only change when the payload does. The in-memory field with the file time as a fallback avoids that.

The restart choice itself, `TryRestart` for a running guard and `TryStart` otherwise, is now needed in two places. I move it into a small `RestartGuard(ServiceState)` helper that carries the existing comment. The fresh-write path still logs the same two messages on success and failure. The retry path gets its own messages so an operator can tell a repeat from the first attempt. Both mention the VM id and the interval. The retry method updates `_lastKickUtc` to the current time before calling the helper. A failed retry therefore waits a full interval before the next one, instead of firing on every heartbeat until it succeeds.

For time I take an optional `Func<DateTime>` clock, defaulting to `DateTime.UtcNow`. Without it a test would have to sleep or fiddle with file timestamps to cross the interval. It sits beside the existing injectable writer, which already exists for the same reason.

Here is an example with a ten-minute interval. The seed is written at 12:00 and `TryRestart` returns false. Under the present lines, the 12:05, 12:10 and every later heartbeat return `SeedAlreadyPending` and never call `TryRestart` or `TryStart` again. Under the new lines, 12:05 computes five minutes elapsed, which is less than ten, and does nothing. At 12:10 the elapsed time equals the interval, so the strict less-than check lets it through. `TryRestart` is called again and `_lastKickUtc` becomes 12:10. If that also fails, the next attempt is at 12:20. With the interval left null, all of those heartbeats behave exactly as they do now.

There is a second example: an agent that restarts at 13:00 while a seed written at 12:55 is still pending. `_lastKickUtc` is null, so the file's 12:55 write time is used. Nothing happens until 13:05. A seed already older than the interval is retried on the first heartbeat after startup. If the file's timestamp is ahead of the clock, the difference is negative and the seeder simply waits. That errs on the quiet side.

Edge cases the change leaves alone: the not-installed and already-enrolled checks run before any of this, so a guard that imported and deleted its seed is never restarted again. A stopped guard with a pending seed is started on retry, consistent with how a fresh seed treats a stopped guard today. A changed payload still takes the write path and resets `_lastKickUtc`. Two comments become false and need updating: the one on the skip, and the one after the restart about later heartbeats never writing again. Both now mention that the restart is repeated only when an interval is configured.

Tests should pin down several cases. With no interval, a pending seed never calls `TryRestart` or `TryStart`, however much the injected clock advances. With an interval, there is no call before it elapses, exactly one call once it does, and no further call until another full interval passes, whether the retry succeeded or failed. After constructing a fresh seeder against an existing seed, the file's write time governs the first retry. Running and stopped states map to restart and start respectively. A non-positive interval throws from the constructor.

@@ -35,6 +35,10 @@
     private readonly string _guardRoot;
     private readonly IServiceControl _serviceControl;
     private readonly Action<string, string> _writeRestricted;
+    private readonly TimeSpan? _pendingSeedRestartInterval;
+    private readonly Func<DateTime> _utcNow;
+    // When this process last restarted or started the guard for the seed now on disk.
+    private DateTime? _lastKickUtc;
 
     /// <param name="settingsPath">The live agentsettings; enrollment is read from its Agent section.</param>
     /// <param name="guardRoot">The guard's fixed root, where its LocalMachine-sealed store lives.</param>
@@ -42,19 +46,36 @@
     /// Writes the seed file SYSTEM + Administrators only, since the file carries the
     /// host-wide agent key.
     /// </param>
+    /// <param name="pendingSeedRestartInterval">
+    /// How long an identical seed may sit unimported before the guard is restarted (or started)
+    /// again. Null, the default, never repeats the restart, so a pending seed waits for the
+    /// guard's next start.
+    /// </param>
+    /// <param name="utcNow">The clock used for that interval; tests can inject a fixed one.</param>
     public GuardEnrollmentSeeder(
         ILogger<GuardEnrollmentSeeder> logger,
         string settingsPath,
         string guardRoot,
         IServiceControl serviceControl,
-        Action<string, string>? writeRestricted = null)
-    {
+        Action<string, string>? writeRestricted = null,
+        TimeSpan? pendingSeedRestartInterval = null,
+        Func<DateTime>? utcNow = null)
+    {
+        // A non-positive interval would restart the guard on every heartbeat.
+        if (pendingSeedRestartInterval is { } interval && interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pendingSeedRestartInterval), interval, "The pending seed restart interval must be positive.");
+        }
+
         _logger = logger;
         _settingsPath = settingsPath;
         _guardRoot = guardRoot;
         _serviceControl = serviceControl;
         // Tests can inject a plain writer. Without one, the ACL-restricted Windows writer is used.
         _writeRestricted = writeRestricted ?? WriteSystemAndAdministratorsOnly;
+        _pendingSeedRestartInterval = pendingSeedRestartInterval;
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     /// <summary>The fixed guard root: machine ACLs, not something config may redirect.</summary>
@@ -124,7 +145,10 @@
             if (File.Exists(seedPath) && string.Equals(SafeRead(seedPath), payload, StringComparison.Ordinal))
             {
                 // Skipping here avoids restarting the guard on every heartbeat while it still
-                // holds an identical seed it has not yet imported.
+                // holds an identical seed it has not yet imported. With a retry interval set, the
+                // guard is restarted again only once that interval has passed since the last
+                // attempt, so a restart that failed earlier is not left unrepeated.
+                RestartForPendingSeedIfDue(seedPath, guardState, vmGuid);
                 return GuardSeedOutcome.SeedAlreadyPending;
             }
 
@@ -132,11 +156,9 @@
             // The seed is written before the guard is started, so the guard finds it on startup.
             _writeRestricted(seedPath, payload);
 
-            // A running guard must be restarted to pick up the seed. A stopped one is only
-            // started.
-            var restarted = guardState == ServiceState.Running
-                ? _serviceControl.TryRestart(GuardServiceName)
-                : _serviceControl.TryStart(GuardServiceName);
+            // The retry interval for a pending seed counts from this attempt.
+            _lastKickUtc = _utcNow();
+            var restarted = RestartGuard(guardState);
 
             if (restarted)
             {
@@ -151,7 +173,7 @@
 
             // A failed restart still counts as seeded, since the file is in place. A later
             // heartbeat sees the same payload and returns SeedAlreadyPending instead of writing it
-            // again.
+            // again, repeating the restart only when a retry interval is configured.
             return GuardSeedOutcome.Seeded;
         }
         catch (Exception ex)
@@ -193,6 +215,50 @@
         vmId = id;
         // A key that decrypts to blank is treated like a missing one.
         return !string.IsNullOrWhiteSpace(agentKey);
+    }
+
+    /// <summary>
+    /// Restarts a running guard so it picks up the seed, or starts a stopped one.
+    /// </summary>
+    private bool RestartGuard(ServiceState guardState) =>
+        // A running guard must be restarted to pick up the seed. A stopped one is only
+        // started.
+        guardState == ServiceState.Running
+            ? _serviceControl.TryRestart(GuardServiceName)
+            : _serviceControl.TryStart(GuardServiceName);
+
+    /// <summary>
+    /// Repeats the restart for a seed the guard still has not imported, once the configured
+    /// interval has passed since the last attempt.
+    /// </summary>
+    private void RestartForPendingSeedIfDue(string seedPath, ServiceState guardState, Guid vmGuid)
+    {
+        if (_pendingSeedRestartInterval is not { } interval)
+        {
+            return;
+        }
+
+        // After an agent restart there is no in-memory record, so the seed's own write time
+        // stands in for the last attempt.
+        var now = _utcNow();
+        var lastAttempt = _lastKickUtc ?? File.GetLastWriteTimeUtc(seedPath);
+        if (now - lastAttempt < interval)
+        {
+            return;
+        }
+
+        // Recorded before the attempt, so a failed retry also waits a full interval.
+        _lastKickUtc = now;
+        if (RestartGuard(guardState))
+        {
+            _logger.LogInformation(
+                "GitHub Guard still had not imported its enrollment seed for VM {VmId} after {Interval}; restarted it again.", vmGuid, interval);
+        }
+        else
+        {
+            _logger.LogWarning(
+                "GitHub Guard still had not imported its enrollment seed for VM {VmId}, and could not be restarted again; will retry after {Interval}.", vmGuid, interval);
+        }
     }
 
     private static string? SafeRead(string path)
